When the application crashes outside the debugger, the error report only works when it is hosted in a browser page with script access. Out of browser, or on a host page that has turned the HTML bridge off, the report fails and is silently thrown away, so nobody ever sees the error. The report that does appear is also poor. The message and stack trace run together, backslashes in paths get turned into tabs and newlines, and a bare line feed can break the script so the report is lost. Unhandled errors should reach the user in every hosting mode, as readable text.

Today `Application_UnhandledException` marks the exception as handled when no debugger is attached. It then defers `ReportErrorToDOM(e)` through the dispatcher. That method builds a string, tweaks it so it can sit inside a double-quoted JavaScript literal, and asks `System.Windows.Browser.HtmlPage.Window.Eval` to throw a script `Error`. The whole thing sits inside `try { ... } catch (Exception) { }`, so any failure in the reporting path vanishes.

The first gap is the hosting mode. `HtmlPage.Window` only makes sense when the HTML bridge is up. Out of browser, `HtmlPage.IsEnabled` is false and there is no page to evaluate script in. The same is true when the host page disables HTML access. In both cases the `Eval` call throws, the empty catch swallows it, and `e.Handled = true` has already suppressed the runtime's own reaction. The net effect is that the error is completely invisible. The existing comment admits the handling is provisional, but silently losing every crash in one whole hosting mode is worse than that note suggests.

The second gap is how the text is prepared. `Message` and `StackTrace` are concatenated with nothing between them, so "Object reference not set to an instance of an object." runs straight into "   at ...". The escaping only converts `"` to `'` and `"\r\n"` to `\n`. Backslashes are left alone. A message like `Could not find C:\temp\new.xml` reaches the script engine as a literal, where `\t` becomes a tab and `\n` a line break. The user then reads "C:<tab>emp<newline>ew.xml". A stack trace or message that contains a lone `\n` (not CRLF) leaves a raw newline inside the literal. That is a script syntax error, so `Eval` probably throws and the report is swallowed again. The same applies to the Unicode line and paragraph separators, which also terminate JavaScript string literals.

I want one decision point that picks a channel, and one place that builds and escapes the text. The dispatcher callback will go to a new `ReportError`. It uses the script route only when `!this.IsRunningOutOfBrowser && HtmlPage.IsEnabled`. Otherwise it shows a `MessageBox` titled with the same "Unhandled Error in Silverlight Application" wording the script error already uses. `MessageBox` is part of `System.Windows`, which the file already imports, and it works in and out of browser. That makes it the natural fallback. I considered showing the `MessageBox` everywhere and dropping the script error. That would change what in-browser users see today and throw away the browser's own error reporting, so I keep the script path where it works.

The message text comes from `BuildErrorMessage`. It joins `Message` and `StackTrace` with `Environment.NewLine`, and returns just the message when the stack trace is null or empty, so no trailing separator dangles. The script path then runs the text through `EscapeForScript`. I prefer a single character pass with a `StringBuilder` to chaining more `Replace` calls, because the order of replacements matters once backslashes are involved. Escaping `\` after turning newlines into `\n` would double the new backslashes. In the pass, `\` becomes `\\`, `"` still becomes `'` as before, `\n` becomes the `\n` escape, `\r` is dropped so CRLF still yields a single `\n`, and U+2028/U+2029 become their `\u` escapes. That needs `using System.Text;`.

Take the example message `Could not find C:\temp\new.xml` with a CRLF-separated stack trace. Today the evaluated literal holds `Could not find C:\temp\new.xml   at ...`, which displays with a tab and a line break in the path and no break before the trace. With the new code the literal holds `Could not find C:\\temp\\new.xml\n   at ...`. That displays the path intact, with the trace on its own line. Out of browser, the same exception today produces nothing at all. With the new code it produces a message box with the message, a line break and the stack trace.

Edge cases I care about: a message with a double quote still comes out with a single quote, so in-browser users see the same substitution as now. Both reporting methods keep their own swallow-all catch. A failure while reporting must not raise a fresh unhandled exception from inside the dispatcher callback, because that would loop back into this handler. The debugger-attached branch is untouched, and so is `e.Handled = true`. The header comment of the handler describes only the browser mechanism, so it needs rewording to mention the fallback.

Nothing outside this class calls the reporting methods. The constructor, `Startup` and `Exit` stay as they are, so creating the app with `new App()`, as the example program and the test host do, behaves as before.

A test should pin down `EscapeForScript`: backslashes doubled, CRLF and a lone LF both become a single `\n` escape, quotes become apostrophes. It should also pin down `BuildErrorMessage` with and without a stack trace. Channel selection depends on runtime hosting state and is probably easiest to check by hand, running once in browser and once out of browser.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -36,9 +37,10 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // If the app is running outside of the debugger then report the exception using
-            // the browser's exception mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a script error.
+            // If the app is running outside of the debugger then report the exception. In a browser
+            // page with HTML access this uses the browser's exception mechanism (on IE a yellow alert
+            // icon in the status bar, Firefox a script error); out of browser, or when the host page
+            // has disabled the HTML bridge, a message box is shown instead.
             if (!Debugger.IsAttached)
             {
                 // NOTE: This will allow the application to continue running after an exception has been thrown
@@ -47,8 +49,33 @@
                 // report the error to the website and stop the application.
                 e.Handled = true;
                 // The report is deferred through the dispatcher so that it runs after this handler
-                // has returned.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                // has returned; ReportError picks the channel that can reach the user.
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportError(e); });
+            }
+        }
+
+        private void ReportError(ApplicationUnhandledExceptionEventArgs e)
+        {
+            // The HTML bridge does not exist out of browser and can be switched off by the host page;
+            // in either case a script error would never reach the user.
+            if (!this.IsRunningOutOfBrowser && System.Windows.Browser.HtmlPage.IsEnabled)
+            {
+                ReportErrorToDOM(e);
+            }
+            else
+            {
+                ReportErrorInWindow(e);
+            }
+        }
+
+        private void ReportErrorInWindow(ApplicationUnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                MessageBox.Show(BuildErrorMessage(e), "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -56,12 +83,9 @@
         {
             try
             {
-                // ExceptionObject.Message and StackTrace are joined with no separator between
-                // them.
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes \n because the message is
-                // placed inside a double-quoted JavaScript string literal.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                // The message is placed inside a double-quoted JavaScript string literal, so it is
+                // escaped for that context.
+                string errorMsg = EscapeForScript(BuildErrorMessage(e));
 
                 // Throwing from script shows the error through the browser's own script error
                 // reporting.
@@ -71,5 +95,37 @@
             {
             }
         }
+
+        private static string BuildErrorMessage(ApplicationUnhandledExceptionEventArgs e)
+        {
+            // Message and StackTrace are put on separate lines.
+            string stackTrace = e.ExceptionObject.StackTrace;
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return e.ExceptionObject.Message;
+            }
+            return e.ExceptionObject.Message + Environment.NewLine + stackTrace;
+        }
+
+        private static string EscapeForScript(string text)
+        {
+            // Backslashes are escaped, double quotes become single quotes and every line break
+            // (CRLF or a lone LF) becomes \n, so the text is a valid JavaScript string literal body.
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append(@"\\"); break;
+                    case '"': builder.Append('\''); break;
+                    case '\r': break;
+                    case '\n': builder.Append(@"\n"); break;
+                    case '\u2028': builder.Append(@"\u2028"); break;
+                    case '\u2029': builder.Append(@"\u2029"); break;
+                    default: builder.Append(c); break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
